The confirmation dialog accepts a message whose text is null, empty or only whitespace. It then shows a window with nothing in it and still asks the user to press OK. A missing caption leaves the title bar blank. The error state is also never cleared, so a dialog filled again after a rejected message still reports the old failure.

An empty message should be refused with an error that says what is wrong and, where possible, which message it was. A missing caption should get a sensible generic title. Every fill should start with a clean error.

Today InitializeForm checks only one thing: whether the message object itself is null. In that case it stores an AppError with the text "There is no message to show!" and returns false. Any other message is accepted as it is. Caption goes straight into the window title and Text goes straight into the fixed-size label. No part of the message's content is checked.

The gap is the message with no text. AppGeneralCustomMessage can probably be built with a null or empty Text. An error path elsewhere in the program could easily produce one. When that happens, the dialog opens with a blank label and the usual OK and Cancel buttons. The user is asked to confirm nothing, and whatever they press is reported back through OkPressed as a real decision. That is worse than failing. The calling code treats the result as consent to something it never showed.

The caller already has a path for this. In AppCurrentContext it calls InitializeForm, and when the call returns false it checks Error.ErrorNumber and calls HandleError. Then it returns OkPressed. So the cleanest place to catch an empty message is InitializeForm itself. It should reject the message the same way it rejects a null one: return false and leave an AppError. The caller then reports it through the channel it already uses, and the dialog is probably never shown. OkPressed stays false in that case, because btnOk_Click never runs.

An empty message is a bug somewhere upstream, so the error text should help find it. If the message has a caption, I put that caption in the error, as in: The message "Rename files" has no text to show! If there is no caption either, the error says the message has neither text nor caption. I keep the existing null-message text word for word, because nothing about that case changes. I count whitespace-only text as empty. A label holding only spaces or line breaks looks the same as a blank one. I use Trim().Length rather than string.IsNullOrWhiteSpace so the check does not depend on a newer framework version.

The caption is a different matter. A missing caption is cosmetic: the user can still read the question and answer it. Rejecting the whole message for that would stop valid confirmations. So InitializeForm should fall back to a generic title instead of leaving the title bar blank. I keep that title in a private constant named DefaultCaption with the value "Confirmation". It is a neutral word that fits what the dialog is for. Caption uses the same whitespace rule as Text. A caption with text is used exactly as given, with no trimming, so titles that work today look the same.

The third weakness is stale state. The constructor sets error to a fresh AppError, and after that only the null-message branch ever replaces it. Say the same instance is filled first with null and then with a valid message. The second call returns true, but Error still holds "There is no message to show!" with a nonzero number. The current caller reads Error only after a false return, so it does no harm there. Still, anyone who checks Error after a successful fill gets a wrong answer. Resetting error to new AppError() at the top of InitializeForm makes Error describe only the latest call. The constructor comment says the error is replaced only when a null message is rejected, and that will no longer be true, so I rewrite it. The header comment and the doc comments on InitializeForm and Error also need to describe the new rules.

I considered other ways to solve this. One is to show the dialog anyway with a placeholder such as "(no text)" in the label. That still asks the user to confirm something unknown, which is the core problem. Another is to throw an ArgumentException. But the file already reports problems through a false return plus Error, and the caller is written around that contract. An exception would escape from a call site that never expected one. A third option is to check msg.Text in AppCurrentContext. That would work only for that one call site, and the rule is really about what this dialog can show, so it belongs here.

Here is the first example, with Caption "Rename files" and Text "". Under the present lines, InitializeForm returns true, the window title is "Rename files", the label is empty, and OkPressed depends on which button the user presses. Under the new lines, it returns false and Error carries the message 'The message "Rename files" has no text to show!'. The caller handles that error and then returns OkPressed, which is false.

The second example has Caption null and Text "Delete the selected files?". Today the title bar is blank. Afterwards the title reads "Confirmation". The label is unchanged, the return value is still true, and Error is a fresh AppError.

Some things stay the same. Messages that have both a caption and text behave exactly as before. The null-message path still gives the same text and the same false return. Enter and Esc still map to OK and Cancel through AcceptButton and CancelButton. The note that long text is clipped by the fixed 330 by 60 label still holds, and I keep it, with one extra sentence about the caption fallback.

Callers will notice two differences. First, messages with blank text are now refused instead of shown, and they surface through the existing error path. Second, a caption-less message gets the generic title. The caller's lines keep compiling because no public member changes name or signature.

A test should pin down several cases. InitializeForm with null must still give the old error. Null, empty and whitespace-only text must each return false with the captioned or uncaptioned error text, as appropriate. A null or blank caption must produce "Confirmation" as the form's Text. A valid message must return true. A valid fill after a rejected one must leave Error as a fresh AppError, which probably means an ErrorNumber of 0. Finally, OkPressed must remain false whenever InitializeForm refuses the message.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed-size modal confirmation dialog in code, with a message label above OK and Cancel
  * buttons. The caller fills it through InitializeForm, shows it modally and then reads OkPressed.
- * If InitializeForm gets no message, it returns false and leaves an error in Error instead. Enter
- * and Esc act as OK and Cancel through AcceptButton and CancelButton.
+ * InitializeForm returns false and leaves a descriptive error in Error when it gets no message or
+ * a message without any text, since an empty dialog would ask the user to confirm nothing. A
+ * missing caption is not an error; the title falls back to a generic one. Each call to
+ * InitializeForm starts from a clean Error, so a reused dialog never reports a stale failure.
+ * Enter and Esc act as OK and Cancel through AcceptButton and CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +23,13 @@
         private AppError error;
         private bool okPressed;
 
+        // Title used when the message carries no caption of its own
+        private const string DefaultCaption = "Confirmation";
+
         public GeneralMessage()
         {
-            // Error starts as a fresh AppError and is replaced only when InitializeForm rejects a
-            // null message.
+            // Error starts as a fresh AppError. InitializeForm resets it on every call and replaces
+            // it only when it rejects a message.
             this.error = new AppError();
             this.okPressed = false;
             this.lblMessage = new Label();
@@ -62,17 +68,37 @@
         /// Fill the dialog with a message
         /// </summary>
         /// <param name="msg">Message object</param>
-        /// <returns>False, with Error set, when the message can't be shown</returns>
+        /// <returns>False, with Error set, when there is no message or the message has no text;
+        /// true otherwise, with Error cleared</returns>
         public bool InitializeForm(AppGeneralCustomMessage msg)
         {
+            // Clear any error left from an earlier call, so that a dialog filled again after a
+            // rejected message does not still report the old failure.
+            this.error = new AppError();
+
             if (msg == null)
             {
                 this.error = new AppError("There is no message to show!");
                 return false;
             }
-            // Caption becomes the window title and Text the label body. The label is fixed at 330
+
+            string caption = msg.Caption;
+            bool hasCaption = caption != null && caption.Trim().Length > 0;
+
+            // A message without text would leave the user confirming an empty dialog, so it is
+            // rejected. The caption, when there is one, helps tell which message was empty.
+            if (msg.Text == null || msg.Text.Trim().Length == 0)
+            {
+                this.error = new AppError(hasCaption
+                    ? "The message \"" + caption + "\" has no text to show!"
+                    : "The message has no text and no caption to show!");
+                return false;
+            }
+
+            // Caption becomes the window title and Text the label body. A missing caption falls
+            // back to a generic title rather than an empty title bar. The label is fixed at 330
             // by 60 pixels and does not grow, so longer text is clipped.
-            this.Text = msg.Caption;
+            this.Text = hasCaption ? caption : DefaultCaption;
             this.lblMessage.Text = msg.Text;
             return true;
         }
@@ -87,7 +113,8 @@
         }
 
         /// <summary>
-        /// Dialog's error
+        /// Dialog's error. Reset to a fresh AppError by every call to InitializeForm and
+        /// replaced only when that call returns false.
         /// </summary>
         public AppError Error
         {
